On the library card, adding or removing an activation handler takes two methods each: a public one that only forwards, and a private one that does the work. Subscribing and unsubscribing should each be one method, with callers unaffected, so the handler code is easier to follow.

AddActivated has a single statement, a call to CombineActivated with the same argument, and RemoveActivated does the same with RemoveActivatedHandler. Neither public method checks, converts or adds anything. The result is four names for two operations, and a reader who starts at the public method has to jump elsewhere to learn how a handler is stored. The documentation is split as well: both public methods carry the identical summary 事件, while the summaries that tell the two operations apart, 设置下载事件 and 移除下载事件, sit on the private methods that callers cannot reach.

I let the working methods take over the public names and drop the forwarders. The bodies stay where they are, next to the comment about building the combined delegate and storing it only if the field still holds the value that was read. The more telling summaries then land on the public methods. I could go further and fold both operations into one helper that takes the combining step as a parameter, but that adds a new indirection just as I am removing one. Turning the pair into a C# event would change how callers subscribe, so I leave that alone too.

For callers nothing moves. Today AddActivated(h) passes h to CombineActivated, which combines it into the activated field; afterwards AddActivated(h) runs that same body itself. RemoveActivated(h) likewise starts from this.activated directly instead of reaching it through RemoveActivatedHandler. Both public signatures still take one EventHandler and return void, and a null argument reaches the same code as before. The only trace is one frame fewer on the call stack.

The two names that disappear are private, so only this class could call them. The class is probably partial because of its XAML half, so a full build is worth doing to confirm nothing there refers to them. A test should pin down that a handler added through AddActivated is called on activation, and that after RemoveActivated with the same handler it no longer is.

@@ -56,28 +56,10 @@
         }
 
         /// <summary>
-        /// 事件
+        /// 设置下载事件
         /// </summary>
         /// <param name="value"></param>
         public void AddActivated(EventHandler value)
-        {
-            CombineActivated(value);
-        }
-
-        /// <summary>
-        /// 事件
-        /// </summary>
-        /// <param name="value"></param>
-        public void RemoveActivated(EventHandler value)
-        {
-            RemoveActivatedHandler(value);
-        }
-
-        /// <summary>
-        /// 设置下载事件
-        /// </summary>
-        /// <param name="value"></param>
-        private void CombineActivated(EventHandler value)
         {
             // Builds the combined delegate from the value it read and stores it only if the field
             // still holds that value. CompareExchange returns what the field held, so if another
@@ -98,7 +80,7 @@
         /// 移除下载事件
         /// </summary>
         /// <param name="value"></param>
-        private void RemoveActivatedHandler(EventHandler value)
+        public void RemoveActivated(EventHandler value)
         {
             EventHandler eventHandler = this.activated;
             EventHandler previous;
